The XInput-backed joystick source only ever looks at the first gamepad. Whatever guid a caller passes, it gets that pad's snapshot back, and Guids always lists a single device. So a second, third or fourth controller plugged into the machine is simply invisible, and local multiplayer or "use whichever pad you like" is impossible without writing a new manager. Every gamepad slot the framework offers should be polled each frame, with its own held/pressed tracking and its own key. Code that only reads the first key must keep seeing the first pad exactly as it does now.

Right now XInputManager keeps one JoyStickInput field named Input and fifteen bool fields for the previous held state. Update calls GamePad.GetState with the literal index 0 and writes everything into that one snapshot. The constructor allocates Keys as a one-element Guid array, so Guids yields exactly one default guid. The indexer ignores its argument and returns Input. The abstract base class talks about "the connected devices" and takes a guid per device, but this implementation can only ever describe one pad, so the guid parameter means nothing.

The cause is not a bug in any single line. The whole class is shaped around one slot: the held flags are loose fields, and the snapshot is a single field. To poll more pads I either copy all of that four times or group it. Grouping is the only option that stays readable. I'll move the snapshot and the fifteen Previous flags into one private nested class, PadState, and keep an array of them with one entry per slot.

I use a class rather than a struct on purpose. UpdateButtonState takes the previous flag by ref. Passing `ref pad.PreviousA` where pad is a class reference writes straight back into the array element. With a struct held in a local I would have to write it back to the array by hand, and forgetting that would quietly break the Pressed bit. Because JoyStickInput is a struct field inside that class, assignments like `pad.Input.A = ...` mutate the stored snapshot in place. That is the same effect the old `Input.A = ...` had on the field.

The number of slots becomes a private const PadCount of 4, matching the four PlayerIndex values the framework defines. The file already calls GetState with an int index, so I keep calling it the same way and only swap the literal 0 for the loop index. I don't reach for any other framework member to discover the slot count, because that would mean calling something the file doesn't already use.

For the keys I need one stable guid per slot, in slot order. I build them as `new Guid(i, 0, 0, new byte[8])`. For slot 0 that gives all zeros, the same value the old `new Guid[1]` array held. Slots 1 to 3 get small distinct values. They are deterministic and need no random generation, so a guid that a caller kept from one run still names the same slot after a restart.

The indexer becomes a lookup: `Array.IndexOf(Keys, guid)`. A matching guid returns that slot's snapshot, copied out as before since JoyStickInput is a struct. For a guid that names no slot I fall back to slot 0 rather than throwing. Today every guid returns pad 0's snapshot, so anything that passes some other guid (a stale DirectInput one, say) keeps getting what it gets now instead of an exception.

Update turns into a loop over the slots that calls a new private UpdatePad(index, pad) for each one. The body of UpdatePad is the old body of Update, with `Input.` becoming `pad.Input.` and `ref PreviousX` becoming `ref pad.PreviousX`. The old closing brace of Update now closes UpdatePad, and the original comments on axis scaling stay where they are because the arithmetic doesn't change. The trigger lines still multiply by the literal 1024, and the stick lines still multiply by AxisRange.

Callers are what constrain this most. InputManager calls Joystick.Update(), checks `Joystick.Guids.Count() > 0`, and then reads `Joystick[Joystick.Guids.First()]`. After the change Count is 4 instead of 1, which still passes the check. First() is the slot 0 key, and the indexer maps it to slot 0, so InputManager keeps reading pad 0 with identical values. The other game just constructs an XInputManager through the base type, and that stays the same. The abstract class and DirectInputManager don't change.

One alternative the code itself suggests is to have Guids list only connected pads. It's tempting, because the base class comment says "connected devices". But it would make Guids empty when no pad is plugged in, InputManager's Count check would then skip the assignment, and that changes behaviour that callers depend on today. So Guids keeps reporting every slot whether or not a pad is there, and I say so in the comment on Keys.

Disconnected slots need a thought. GetState for a slot with no pad probably returns a neutral state with everything released and sticks and triggers at zero. That is exactly what pad 0 produces today when nothing is attached. The buttons then read Free, with the Pressed bit set for one poll if the pad vanished mid-hold, and then Free. Sticks read 0 and triggers read -1024. So the existing scaling already gives sensible values for empty slots and needs no special case.

A worked example. Say pad 0 sits idle, and the player on pad 1 holds A across two frames with the left stick tilted half right. Under the present lines Guids yields one key, any lookup returns pad 0, A reads Free and LeftX reads 0. Pad 1 can't be observed at all. Under the new lines the slot 1 key returns A as Down on the first poll and Down|Pressed on the second, with LeftX at 0.5 × 1024 = 512. The slot 0 key still returns Free and 0.

A second example checks that slot 0 keeps its behaviour. Pad 0 held fully on the right trigger reads ((1 × 2) − 1) × 1024 = 1024, both before and after the change. A release after a hold reads Pressed without Down in both versions, because UpdateButtonState is untouched and only the storage of its ref argument moved.

Other places need updating to stay truthful. The file header says Update polls gamepad index 0 and keeps one held flag per button. The summary on Keys says it holds a single slot. The indexer summary says the guid is ignored. The Parameter region comment describes the loose flags. I rewrite each of those comments to describe per-slot state. GetDevices stays empty, because the slot set is fixed at construction.

A test should pin down several things. Guids yields four distinct keys and the first equals the default guid. The indexer with the first key matches what the old single-slot manager returned for the same pad-0 input. An unknown guid falls back to slot 0. Held state on one slot never leaks into another's Pressed bit. That last point is the one most likely to break if someone later shares a flag by mistake. Driving GetState needs hardware or a framework shim, so in practice these checks are probably best exercised through a small harness that calls Update with pads attached.

@@ -1,9 +1,9 @@
 /*
  * Defines a device-neutral gamepad source and an implementation backed by the framework's GamePad
- * API. Update polls gamepad index 0 and turns each button into Down/Pressed bits by keeping one
- * held flag per button from the previous poll. It also scales sticks and triggers into integers
- * around AxisRange. The indexer hands out the latest snapshot, so Update has to run before that
- * snapshot is read each frame.
+ * API. Update polls every gamepad slot and turns each button into Down/Pressed bits by keeping one
+ * held flag per button and slot from the previous poll. It also scales sticks and triggers into
+ * integers around AxisRange. The indexer hands out the latest snapshot of the slot a guid names, so
+ * Update has to run before that snapshot is read each frame.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -38,27 +38,44 @@
     public class XInputManager : JoystickManager
     {
         /// <summary>
-        /// Holds a single slot, so Guids reports exactly one device whether or not a pad is
-        /// connected.
+        /// One key per gamepad slot, in slot order, so Guids reports every slot whether or not a
+        /// pad is connected. Slot 0 is keyed by the empty guid and is the one InputManager reads.
         /// </summary>
         private readonly Guid[] Keys;
-        private JoyStickInput Input;
+        private readonly PadState[] Pads;
+
+        /// <summary>
+        /// Number of slots polled by Update, one per PlayerIndex.
+        /// </summary>
+        private const int PadCount = 4;
 
 
         public override IEnumerable<Guid> Guids => Keys;
 
 
         /// <summary>
-        /// The guid is ignored: every key returns the same latest snapshot, copied out because
-        /// JoyStickInput is a struct.
+        /// Returns the latest snapshot of the slot the guid belongs to, copied out because
+        /// JoyStickInput is a struct. A guid that names no slot falls back to slot 0.
         /// </summary>
-        public override JoyStickInput this[Guid guid] => Input;
+        public override JoyStickInput this[Guid guid]
+        {
+            get
+            {
+                var index = Array.IndexOf(Keys, guid);
+                return Pads[index < 0 ? 0 : index].Input;
+            }
+        }
 
 
         public XInputManager()
         {
-            Keys = new Guid[1];
-            Input = new JoyStickInput();
+            Keys = new Guid[PadCount];
+            Pads = new PadState[PadCount];
+            for (var i = 0; i < PadCount; i++)
+            {
+                Keys[i] = new Guid(i, 0, 0, new byte[8]);
+                Pads[i] = new PadState();
+            }
         }
 
 
@@ -69,43 +86,56 @@
 
         public override void Update()
         {
+            for (var i = 0; i < PadCount; i++)
+            {
+                UpdatePad(i, Pads[i]);
+            }
+        }
+
+
+        /// <summary>
+        /// Polls one slot and rewrites its snapshot and held flags. A slot with no pad attached
+        /// reads as released buttons and centred sticks, so its flags settle back to Free.
+        /// </summary>
+        private void UpdatePad(int index, PadState pad)
+        {
             // Get status allData
-            var stateData = GamePad.GetState(0, GamePadDeadZone.IndependentAxes);
+            var stateData = GamePad.GetState(index, GamePadDeadZone.IndependentAxes);
 
 
             // Assignment of button information
             {
-                Input.A = UpdateButtonState(ref PreviousA, stateData.Buttons.A);
-                Input.B = UpdateButtonState(ref PreviousB, stateData.Buttons.B);
-                Input.X = UpdateButtonState(ref PreviousX, stateData.Buttons.X);
-                Input.Y = UpdateButtonState(ref PreviousY, stateData.Buttons.Y);
-                Input.Back = UpdateButtonState(ref PreviousBack, stateData.Buttons.Back);
-                Input.Guide = UpdateButtonState(ref PreviousGuide, stateData.Buttons.BigButton);
-                Input.Start = UpdateButtonState(ref PreviousStart, stateData.Buttons.Start);
+                pad.Input.A = UpdateButtonState(ref pad.PreviousA, stateData.Buttons.A);
+                pad.Input.B = UpdateButtonState(ref pad.PreviousB, stateData.Buttons.B);
+                pad.Input.X = UpdateButtonState(ref pad.PreviousX, stateData.Buttons.X);
+                pad.Input.Y = UpdateButtonState(ref pad.PreviousY, stateData.Buttons.Y);
+                pad.Input.Back = UpdateButtonState(ref pad.PreviousBack, stateData.Buttons.Back);
+                pad.Input.Guide = UpdateButtonState(ref pad.PreviousGuide, stateData.Buttons.BigButton);
+                pad.Input.Start = UpdateButtonState(ref pad.PreviousStart, stateData.Buttons.Start);
 
-                Input.DPadUp = UpdateButtonState(ref PreviousDPadUp, stateData.DPad.Up);
-                Input.DPadDown = UpdateButtonState(ref PreviousDPadDown, stateData.DPad.Down);
-                Input.DPadLeft = UpdateButtonState(ref PreviousDPadLeft, stateData.DPad.Left);
-                Input.DPadRight = UpdateButtonState(ref PreviousDPadRight, stateData.DPad.Right);
+                pad.Input.DPadUp = UpdateButtonState(ref pad.PreviousDPadUp, stateData.DPad.Up);
+                pad.Input.DPadDown = UpdateButtonState(ref pad.PreviousDPadDown, stateData.DPad.Down);
+                pad.Input.DPadLeft = UpdateButtonState(ref pad.PreviousDPadLeft, stateData.DPad.Left);
+                pad.Input.DPadRight = UpdateButtonState(ref pad.PreviousDPadRight, stateData.DPad.Right);
 
-                Input.LeftStick = UpdateButtonState(ref PreviousLeftStick, stateData.Buttons.LeftStick);
-                Input.RightStick = UpdateButtonState(ref PreviousRightStick, stateData.Buttons.RightStick);
-                Input.LeftShoulder = UpdateButtonState(ref PreviousLeftShoulder, stateData.Buttons.LeftShoulder);
-                Input.RightShoulder = UpdateButtonState(ref PreviousRightShoulder, stateData.Buttons.RightShoulder);
+                pad.Input.LeftStick = UpdateButtonState(ref pad.PreviousLeftStick, stateData.Buttons.LeftStick);
+                pad.Input.RightStick = UpdateButtonState(ref pad.PreviousRightStick, stateData.Buttons.RightStick);
+                pad.Input.LeftShoulder = UpdateButtonState(ref pad.PreviousLeftShoulder, stateData.Buttons.LeftShoulder);
+                pad.Input.RightShoulder = UpdateButtonState(ref pad.PreviousRightShoulder, stateData.Buttons.RightShoulder);
             }
 
 
             // Assignment of Axis information
             {
                 // Stick values from -1 to 1 become -1024 to 1024, so a half tilt of 0.5 reads 512.
-                Input.LeftX = (int)(stateData.ThumbSticks.Left.X * AxisRange);
-                Input.LeftY = (int)(stateData.ThumbSticks.Left.Y * AxisRange);
-                Input.RightX = (int)(stateData.ThumbSticks.Right.X * AxisRange);
-                Input.RightY = (int)(stateData.ThumbSticks.Right.Y * AxisRange);
+                pad.Input.LeftX = (int)(stateData.ThumbSticks.Left.X * AxisRange);
+                pad.Input.LeftY = (int)(stateData.ThumbSticks.Left.Y * AxisRange);
+                pad.Input.RightX = (int)(stateData.ThumbSticks.Right.X * AxisRange);
+                pad.Input.RightY = (int)(stateData.ThumbSticks.Right.Y * AxisRange);
                 // Triggers from 0 to 1 are stretched to -1..1 before scaling, so released reads
                 // -1024, half-pressed reads 0 and full reads 1024.
-                Input.LeftTrigger = (int)(((stateData.Triggers.Left * 2) - 1) * 1024);
-                Input.RightTrigger = (int)(((stateData.Triggers.Right * 2) - 1) * 1024);
+                pad.Input.LeftTrigger = (int)(((stateData.Triggers.Left * 2) - 1) * 1024);
+                pad.Input.RightTrigger = (int)(((stateData.Triggers.Right * 2) - 1) * 1024);
             }
         }
 
@@ -126,24 +156,30 @@
 
         #region Parameter
         /// <summary>
-        /// Held flags from the previous Update, one per button, read and rewritten by
-        /// UpdateButtonState.
+        /// State of one gamepad slot: the latest snapshot plus the held flags from the previous
+        /// Update, one per button, read and rewritten by UpdateButtonState. A class, so the flags
+        /// can be passed by ref straight out of the Pads array.
         /// </summary>
-        bool PreviousA;
-        bool PreviousB;
-        bool PreviousX;
-        bool PreviousY;
-        bool PreviousBack;
-        bool PreviousGuide;
-        bool PreviousStart;
-        bool PreviousDPadUp;
-        bool PreviousDPadDown;
-        bool PreviousDPadLeft;
-        bool PreviousDPadRight;
-        bool PreviousLeftStick;
-        bool PreviousRightStick;
-        bool PreviousLeftShoulder;
-        bool PreviousRightShoulder;
+        private sealed class PadState
+        {
+            public JoyStickInput Input;
+
+            public bool PreviousA;
+            public bool PreviousB;
+            public bool PreviousX;
+            public bool PreviousY;
+            public bool PreviousBack;
+            public bool PreviousGuide;
+            public bool PreviousStart;
+            public bool PreviousDPadUp;
+            public bool PreviousDPadDown;
+            public bool PreviousDPadLeft;
+            public bool PreviousDPadRight;
+            public bool PreviousLeftStick;
+            public bool PreviousRightStick;
+            public bool PreviousLeftShoulder;
+            public bool PreviousRightShoulder;
+        }
         #endregion
     }
 }
